The ini file can only grow. Once a key or a section has been written, the program has no way to take it out again. Writing an empty value is not the same thing: reading then gives an empty string instead of the caller's default, and an empty string cannot be parsed as a number. Stale settings therefore stay in the file for good. I would like to be able to remove a single key from a section, and also a whole section with its keys. Afterwards, reading that key should give the default again. Asking to remove something that does not exist should change nothing on disk and should say that nothing was removed.

Today `IniFile` has two public operations, `ReadString` and `WriteString`. Both reload the whole file into an `ArrayList` through `ReadLines`. `WriteString` then either replaces the line that `FindKey` returns or inserts a new `key=value` line. After that it rewrites the whole file with a `StreamWriter` that overwrites it. Nothing ever takes a line away, so once a key exists it stays.

The only thing a caller can do today is write an empty value. That makes `WriteString` store `key=`. `ReadString` then finds the key and returns `line.Substring(line.IndexOf('=') + 1).Trim()`, which is the empty string, not the `defaultValue` it was given. The settings code reads numeric members with `long.Parse(ini.ReadString(...))`, so a key blanked this way would most likely make that parse throw instead of falling back to the default. Real removal is the missing piece.

I want two public methods on the class: `DeleteKey(section, key)` and `DeleteSection(section)`. Each returns a `bool` that says whether anything was removed. Both follow the existing read–modify–rewrite pattern, so they fit the class without new concepts.

The first decision is how much to remove. `ReadString` works through `FindKey`. `FindKey` looks only in the first section whose name matches, case-insensitively, and returns the first matching key line in it. If the file holds the same key twice in that section, removing only the first copy would make `ReadString` return the second one afterwards. That would break the promise that the default comes back. So `DeleteKey` keeps calling `FindKey` and removing the line it finds until `FindKey` returns -1. This is exactly the condition under which `ReadString` returns the default, so the two methods agree by construction.

`DeleteSection` works the same way with `FindSection`. It removes every section with that name, not just the first. Afterwards `FindSection` returns -1 for that name, `FindKey` returns -1 for any key in it, and `ReadString` returns the default for all of them. A later `WriteString` to that section finds no header and appends a fresh `[section]` line at the end, as it already does for a section that never existed.

The second decision is where a section ends. The current code works this out inline twice. `WriteString` and `FindKey` each run a loop bounded by `i < lines.Count && !IsSection((string) lines[i])`. `DeleteSection` needs the same bound to know how many lines to drop. I don't want a third copy of the condition, because it could drift from the other two, and then deleting a section might remove more or less than reading and writing treat as that section. I add a small private helper, `FindSectionEnd`. It returns the index of the next section header after a given header, or `lines.Count` when none follows. Both existing loops then run up to that index. Their behaviour stays the same: they walk the same lines in the same order, so `FindKey` and the "after the section's last key" placement in `WriteString` give the same results as before.

Deleting a section removes the range from its header up to, but not including, the next header: `lines.RemoveRange(index, FindSectionEnd(lines, index) - index)`. This includes any blank lines and comment-like lines that sit in that range, because by the class's own definition they belong to the section. One visible result is that the blank line that used to separate the removed section from the next one goes with it. I accept that. Keeping blank lines would mean guessing which lines are "separators", and no other part of the class makes that guess for reading.

The third decision is about the disk. Both new methods return false and do not write when nothing matched. This matters when the file does not exist: `ReadLines` returns an empty list, and rewriting it would create an empty ini file next to the executable just because someone asked to remove something. When something was removed, the file is rewritten the same way `WriteString` does it now. I move that `using (StreamWriter …)` block into a private `WriteLines` method, so all three public writers share one way of saving. `WriteString` then calls it and writes exactly what it wrote before.

A worked example shows the effect. Suppose the file holds the lines `[Window]`, `Width=5`, `Height=3`, an empty line, `[Other]` and `key=kept`. Today the nearest thing to removing `Width` is `WriteString("Window", "Width", "")`. That leaves `Width=` at index 1, and `ReadString("Window", "Width", "10")` returns the empty string. With the new code, `DeleteKey("Window", "Width")` finds index 1, removes it, finds nothing more, and returns true. The file becomes `[Window]`, `Height=3`, the empty line, `[Other]` and `key=kept`, and the same `ReadString` call returns "10". A second identical `DeleteKey` call returns false and leaves the file as it is.

Starting again from the original file, `DeleteSection("window")` matches `[Window]` at index 0 despite the case difference, since `FindSection` compares case-insensitively. `FindSectionEnd` returns 4, the index of `[Other]`. `RemoveRange(0, 4)` leaves `[Other]` and `key=kept`. `ReadString("Other", "key", null)` still gives "kept". So other sections are untouched, which is exactly what the existing test checks for that section.

I also update the class summary so it says the class can remove entries, since otherwise it describes only reading and writing. I keep the public surface compatible: the constructor, `ReadString` and `WriteString` keep their signatures and results, and the new methods are pure additions. The file format does not change at all: removal only drops whole lines, and the remaining lines are written back as they were read, one per line.

Tests should cover several cases. First, `DeleteKey` makes `ReadString` return the default again, including when the key appears twice in the section. Second, it leaves neighbouring keys and other sections alone. Third, it returns false and does not create the file when the file is missing. Fourth, `DeleteSection` removes every line up to the next header but nothing beyond it, including when the removed section is the last one in the file. In that case `FindSectionEnd` returns `lines.Count` and the range runs to the end. Finally, a `WriteString` after `DeleteSection` should recreate the section at the end of the file.

@@ -6,8 +6,8 @@
 namespace LORVITRA.IO
 {
 	/// <summary>
-	/// Reads and writes the program's own ini file (the executable's path with the extension .ini),
-	/// made of [section] lines and key=value lines.
+	/// Reads, writes and removes entries of the program's own ini file (the executable's path with
+	/// the extension .ini), made of [section] lines and key=value lines.
 	/// </summary>
 	public class IniFile
 	{
@@ -57,16 +57,59 @@
 				{
 					// After the section's last key, before any blank lines that end it
 					int last = sectionIndex;
-					for (int i = sectionIndex + 1; i < lines.Count && !IsSection((string) lines[i]); i++)
+					int end = FindSectionEnd(lines, sectionIndex);
+					for (int i = sectionIndex + 1; i < end; i++)
 						if (((string) lines[i]).Trim().Length > 0)
 							last = i;
 					lines.Insert(last + 1, entry);
 				}
 			}
 
-			using (StreamWriter writer = new StreamWriter(_FileName, false))
-				foreach (string line in lines)
-					writer.WriteLine(line);
+			WriteLines(lines);
+		}
+
+		/// <summary>
+		/// Removes a key from a section. Every copy of the key in the section is removed, so that
+		/// ReadString returns its default afterwards. Returns false, leaving the file untouched,
+		/// when the file, the section or the key is missing.
+		/// </summary>
+		public bool DeleteKey(string section, string key)
+		{
+			ArrayList lines = ReadLines();
+			bool removed = false;
+
+			for (int index = FindKey(lines, section, key); index >= 0; index = FindKey(lines, section, key))
+			{
+				lines.RemoveAt(index);
+				removed = true;
+			}
+
+			if (removed)
+				WriteLines(lines);
+
+			return removed;
+		}
+
+		/// <summary>
+		/// Removes a section with all its lines, from its [section] line up to the next section.
+		/// Every section with that name is removed. Returns false, leaving the file untouched,
+		/// when the file or the section is missing.
+		/// </summary>
+		public bool DeleteSection(string section)
+		{
+			ArrayList lines = ReadLines();
+			bool removed = false;
+
+			for (int index = FindSection(lines, section); index >= 0; index = FindSection(lines, section))
+			{
+				lines.RemoveRange(index, FindSectionEnd(lines, index) - index);
+				removed = true;
+			}
+
+			if (removed)
+				WriteLines(lines);
+
+			return removed;
 		}
 
 		private ArrayList ReadLines()
@@ -79,10 +122,29 @@
 			return lines;
 		}
 
+		private void WriteLines(ArrayList lines)
+		{
+			using (StreamWriter writer = new StreamWriter(_FileName, false))
+				foreach (string line in lines)
+					writer.WriteLine(line);
+		}
+
 		private static bool IsSection(string line)
 		{
 			line = line.Trim();
 			return line.StartsWith("[") && line.EndsWith("]");
+		}
+
+		/// <summary>
+		/// Returns the index of the next [section] line after sectionIndex, or the line count when
+		/// the section runs to the end of the file.
+		/// </summary>
+		private static int FindSectionEnd(ArrayList lines, int sectionIndex)
+		{
+			int end = sectionIndex + 1;
+			while (end < lines.Count && !IsSection((string) lines[end]))
+				end++;
+			return end;
 		}
 
 		private static int FindSection(ArrayList lines, string section)
@@ -103,7 +165,8 @@
 
 			if (sectionIndex >= 0)
 			{
-				for (int i = sectionIndex + 1; i < lines.Count && !IsSection((string) lines[i]); i++)
+				int end = FindSectionEnd(lines, sectionIndex);
+				for (int i = sectionIndex + 1; i < end; i++)
 				{
 					string line = (string) lines[i];
 					int equals = line.IndexOf('=');
